Every line in the dialogue box appears whole the moment it is reached, so conversations feel abrupt and there is no way to give a scene a typed-out, spoken pace. I would like an option on the dialogue manager that makes each line type itself out at a chosen number of letters per second. A tap or press of Next while a line is still typing should show the rest of that line at once rather than skip past it. Left at its default, lines must keep appearing instantly, exactly as they do now, so existing scenes and tests are unaffected.

Today a line reaches the screen in one place only. `Next` increments `line` and, if the index is inside `lines`, sets `text.text = GetText(lines[line])`. Nothing happens to the text between taps. `Update` only watches for a tap that is not over a UI object, and for the release that ends a closing talk. The box has no notion of a line that is partly shown, so no pacing is possible.

The wanted behaviour is the usual typewriter one. When a line starts, the box shows nothing of it and then reveals a growing prefix each frame. A tap while this is happening completes the line instead of advancing. The next tap moves on as today. This has to be an option that defaults to off. The test scenes add the component in code, and the tests read `Dm.text.text` straight after starting a talk and expect the whole line. A public float `lettersPerSecond` whose default is zero fits this: zero or below means instant, which is what the field gives when nobody sets it.

For state I keep the full text of the current line in `fullText` and the count shown so far in `shownLetters`. I make the count a float rather than an int. At a slow rate such as 10 letters per second and a 60 fps frame, one frame adds about 0.17 letters. An int counter would truncate that to zero every frame and never move. With a float the fraction builds up, and I cast to int only when taking the substring. A small `Typing` property answers whether `fullText` is set and `shownLetters` is still below its length.

`Next` is the natural place for the "tap finishes the line" rule. Both the world tap in `Update` and the visible Next button route through it. After the existing `asking` guard I check `Typing`. If it is true I call `FinishLine` and return before `line++`. I also return before the three `SetActive` calls at the end of `Next`. That is safe because nothing about asking or closing has changed, so the button states are already right.

Where `Next` used to assign `text.text` directly, it calls `ShowText` with the same `GetText` result. `ShowText` stores the line in `fullText`. If `lettersPerSecond` is above zero, it sets `shownLetters` to zero and empties the text. Otherwise it calls `FinishLine`, which sets `shownLetters` to the full length and the text to the whole line. With the default, therefore, `text.text` ends up holding exactly what it holds today, and `Typing` is false straight away.

The per-frame advance lives in a `TypeOn` method. `Update` calls it when `Typing` is true. It sits after the closing branch, which returns early, and before the tap check. `TypeOn` adds `lettersPerSecond * Time.deltaTime`, clamps with `Mathf.Min` at the line length, and shows `fullText.Substring(0, (int)shownLetters)`. Both `Mathf` and `Time` come from UnityEngine, which the file already imports, so no new using is needed.

One edge case inside `TypeOn` is the rate being set to zero or below while a line is typing. Nothing would then move the count on, and the line would stay half shown until the player tapped. So `TypeOn` treats a non-positive rate as a request to show the line whole and calls `FinishLine`.

A subtler case is `ShowConvo`. It resets `closing`, `asking` and `answered` and then calls `ShowLines`, which calls `Next` at once. If a previous talk were somehow left with a line still typing, `Typing` would be true when that first `Next` runs. The guard would then finish the old text instead of showing the new intro line. So `ShowConvo` also sets `fullText` to null next to the other resets, which makes `Typing` false for the fresh talk.

I also checked how typing interacts with the question and the answers. `asking` only becomes true when `Next` runs past the end of a list. That call can only get past the `Typing` guard once the last line is fully shown, so the yes/no buttons never appear over a half-typed line. `Answer` clears `asking` and calls `ShowLines`, whose `Next` starts the first response line with `Typing` already false. The yes and no captions still appear whole, which seems right for buttons. Closing is likewise only set once the final line is complete, so the release-wait logic in `Update` never meets a typing line.

On ordering within a frame: if a tap arrives on the same frame that `TypeOn` completes the line, `Next` sees `Typing` as false and advances. That is consistent with a player tapping just after the line finished. I do not think it is worth a special case.

One limitation is worth stating. `Substring` counts characters, so a line with rich-text markup would briefly show a partial tag while typing. Characters outside the basic plane could also be split for a frame. The option is off by default, and the localised strings probably use plain text, so I leave this alone rather than add a markup-aware reveal.

For an example, take an intro line whose English translation is "Hello there", which is 11 letters. Today, and with `lettersPerSecond` left at zero, `ShowConvo` puts "Hello there" into `text.text` at once, and the first tap moves to the next line or the question. With `lettersPerSecond` set to 20 and a frame of 0.1 seconds, the first frame after the start shows "He". A tap then shows "Hello there" and stays on that line. The following tap moves on as before. At 20 letters per second with no taps, the whole line is shown after about 0.55 seconds and the count stays clamped at 11.

I also mend the header comment, which says each tap or Next call moves one line on. That is now only true when the line is fully shown. The new field gets a summary in the same style as `showing`.

Tests should pin down three things. With the default, `Said` equals the whole line immediately after a talk starts, which the existing tests already lean on. With a positive rate, the text is empty just after the start, and a single `Next` shows the whole line without changing which line is current. A second `Next` then advances. A further useful case is starting a new talk while a line is mid-type: the new intro line must show rather than the old one.

@@ -1,6 +1,8 @@
 /*
  * Runs one conversation at a time in the dialogue box. ShowConvo loads a conversation and starts
- * its intro lines, and each tap or Next call moves one line on. When a list runs out, the yes/no
+ * its intro lines, and each tap or Next call moves one line on. When lettersPerSecond is above
+ * zero each line types itself out first, and a tap while it types shows the rest of the line
+ * instead of moving on. When a list runs out, the yes/no
  * buttons appear if the conversation has an unanswered question, and Yes or No then plays the
  * matching response list. After the last list, closing is set and Update hides the box once the
  * tap is released, then moves the tutorial on. GetText picks each line's text by language.
@@ -24,6 +26,12 @@
     /// </summary>
     public bool showing;
 
+    /// <summary>
+    /// How many letters of a line appear each second while it types itself out. At zero or below,
+    /// the default, every line appears whole at once.
+    /// </summary>
+    public float lettersPerSecond;
+
     Dialogue dialogue;
     int convoNum;
     Dialogue.Conversation convo;
@@ -36,6 +44,12 @@
     bool asking;
     bool answered;
     bool closing;
+    /// <summary>
+    /// The whole text of the current line and how much of it is shown so far. The count keeps its
+    /// fraction so that slow rates still move on across short frames.
+    /// </summary>
+    string fullText;
+    float shownLetters;
 
     // A tapped conversation: a character not talked to since the last activity gains friendship.
     public void InitiateConvo(Dialogue dialogue)
@@ -62,6 +76,8 @@
         convo = dialogue._dialogues[convoNum];
         showing = true;
         closing = asking = answered = false;
+        // A line left typing by an earlier talk must not swallow the first Next of this one.
+        fullText = null;
         box.SetActive(true);
         ShowLines(convo.introText);
     }
@@ -79,10 +95,16 @@
     {
         if (asking)
             return;
+        // A tap or Next call while the line is still typing shows the rest of it and stays on it.
+        if (Typing)
+        {
+            FinishLine();
+            return;
+        }
         line++;
         if (line < lines.Length)
         {
-            text.text = GetText(lines[line]);
+            ShowText(GetText(lines[line]));
         }
         else if (!answered && convo.yes.translations.Length > 0)
         {
@@ -115,6 +137,44 @@
         asking = false;
         answered = true;
         ShowLines(response);
+    }
+
+    // True while the current line is still typing itself out.
+    bool Typing => fullText != null && shownLetters < fullText.Length;
+
+    // Starts a line, typing it out if lettersPerSecond is above zero and else showing it whole.
+    void ShowText(string newText)
+    {
+        fullText = newText;
+        if (lettersPerSecond > 0f)
+        {
+            shownLetters = 0f;
+            text.text = string.Empty;
+        }
+        else
+        {
+            FinishLine();
+        }
+    }
+
+    // Shows the rest of the current line at once.
+    void FinishLine()
+    {
+        shownLetters = fullText.Length;
+        text.text = fullText;
+    }
+
+    // Moves the typing on by this frame's share of letters.
+    void TypeOn()
+    {
+        // If the rate drops to zero or below mid-line, nothing would move it on, so show it whole.
+        if (lettersPerSecond <= 0f)
+        {
+            FinishLine();
+            return;
+        }
+        shownLetters = Mathf.Min(shownLetters + lettersPerSecond * Time.deltaTime, fullText.Length);
+        text.text = fullText.Substring(0, (int)shownLetters);
     }
 
     void Update()
@@ -133,6 +193,8 @@
             }
             return;
         }
+        if (Typing)
+            TypeOn();
         // Taps over UI objects are left to that UI, and only taps elsewhere advance the talk.
         if (Input.GetMouseButtonDown(0) && !EventSystem.current.IsPointerOverGameObject())
             Next();
